Zooming the immersive view by a step always requires a point, so a zoom button or keyboard shortcut with no pointer position has to supply the middle of the view itself, in the right percent scale. Let callers zoom on the view's centre by giving only the increment.

SetZoomUnderCellCoords takes xPercent, yPercent and zoomIncrement, which suits a mouse wheel or a click, where a pointer position exists. A toolbar button or key press has none. Its handler must know that the coordinates are percentages from 0 to 100 and write 50 twice. The wrong scale still compiles: 0.5, 0.5 with an increment of 5 asks for a zoom half a percent along each axis, right beside the origin corner instead of the middle.

I want the centre stated once, next to the contract that defines the scale. Declaring another member on the interface is the obvious route, but ImmersivePtzOperationsCore implements it and would stop compiling until it gained that member too. A default interface body would avoid that, but it depends on the language version and target runtime, which would have to be checked first. An extension method needs neither. It also reaches IImmersivePtzOperations, because that interface derives from this one.

ZoomAtViewCenter(5) becomes SetZoomUnderCellCoords(50, 50, 5), and ZoomAtViewCenter(-5) becomes SetZoomUnderCellCoords(50, 50, -5), so the sign keeps its documented meaning of in or out. I return the underlying task directly, so completion and failures reach the caller just as they do from the existing call. I do no range check on the increment: the limits depend on the current zoom, which this helper does not know, and whatever the implementation does with an excessive value should apply equally here. The existing method keeps its signature, so pointer-based callers are unaffected.

The summary of the existing zoom method should point to the new one, since that is where someone without a point will look first. A test can use a fake implementation of the interface and pin down that one call arrives with 50, 50 and the increment unchanged, for both a positive and a negative value, and that the returned task is the one the fake handed out.

@@ -87,6 +87,8 @@
         /// Zoom in or out based on the cell coordinates. For example, if the viewpoint is zoomed out and
         /// spanning 1x2 video in the middle of the immersive video, and the user clicks directly in the middle of
         /// the immersive video, this function will zoom in on both of the videos spanned.
+        /// When there is no point to zoom on, such as for a zoom button, use
+        /// <see cref="ImmersivePtzOperationsCoreExtensions.ZoomAtViewCenter"/>.
         /// </summary>
         /// <param name="xPercent">The x coordinate percent (0-100)</param>
         /// <param name="yPercent">The y coordinate percent (0-100)</param>
@@ -121,4 +123,23 @@
         /// <returns>Task with result information</returns>
         Task SetImmersivePositionIndicator(bool show);
     }
+
+    /// <summary>
+    /// Operations that need nothing beyond <see cref="IImmersivePtzOperationsCore"/>.
+    /// </summary>
+    public static class ImmersivePtzOperationsCoreExtensions
+    {
+        private const double CenterPercent = 50;
+
+        /// <summary>
+        /// Zooms in or out on the middle of the immersive view.
+        /// </summary>
+        /// <param name="operations">The operations of the immersive view to zoom</param>
+        /// <param name="zoomIncrement">Positive to zoom in, negative to zoom out.</param>
+        /// <returns>Task to represent the async chain of events</returns>
+        public static Task ZoomAtViewCenter(this IImmersivePtzOperationsCore operations, double zoomIncrement)
+        {
+            return operations.SetZoomUnderCellCoords(CenterPercent, CenterPercent, zoomIncrement);
+        }
+    }
 }
